When a cycle holds observations taken from more than one station, the Excel export puts them all in one Start–End block under the first station and its backsight. Measurements from the other stations are then attributed to the wrong setup, and those stations never appear. Each station should get its own complete block, one after another on the cycle's sheet, with column widths fitting all of them. Single-station sheets must stay as they are. A supplied collection without observations should return a failed result and write no file, and a backsight point that is not found should just leave out its row.

SaveFile treats everything it receives as one station setup. It reorders the whole list with ArrangeByChMethod, takes datas[0], looks up a station from that observation's CYC and StationId, writes the station and backsight rows, and then writes every observation beneath them before closing with End. Nothing compares the StationId of the remaining observations with the one used for the heading.

That is only right when a cycle is observed from a single station. The data model does not promise this: StationId belongs to each observation, and the station lookup is keyed by station as well as by cycle and task. If a cycle has two setups, the sheet says that the second setup's angles and distances were measured from the first station. A reader of the file cannot detect this, because the rows look perfectly normal.

Take a cycle with station 11 observing A and B and station 12 observing C and D, assuming that all lookups succeed and the reordering keeps that order. Today row 0 is Start, row 1 is station 11, row 2 is the backsight from A, rows 3 to 6 are the four Measure rows and row 7 is End. Station 12 is nowhere. What I want is rows 0 to 5 for station 11, holding Start, Station, Backsight, A, B and End, then rows 6 to 11 with the same sequence for station 12, C and D.

The layout already lends itself to this. Start and End delimit a block, and currentRow is passed by reference and moved past End, so a second block can simply follow the first. I put the blocks on the same sheet because outPut advances sheetIndex once per cycle with data; a sheet per station would break the link between sheets and cycles. The receiving platform probably reads successive Start–End blocks, since otherwise the markers would have little purpose, but that still has to be checked against its import rules.

I group by StationId before calling ArrangeByChMethod, not after. I only know that method as something that reorders observations; it probably works on the assumption of one setup, and giving it a mixed list could interleave or pair sights across stations. Grouping first gives it the kind of list it would see for a cycle with only that station. GroupBy keeps groups in order of first appearance and keeps the order within each group, so a single-station list reaches ArrangeByChMethod in the same sequence as today.

I also want the gathering of data separated from the writing. A small private StationBlock holds the station, the backsight point and the arranged observations. BuildStationBlocks fills these, and AppendStationBlock only writes cells. The alternative is a loop around the current body, but there the lookups, the row counter and the conditions for heading rows are tangled together, and the sheet-wide formatting would still have to be pulled out. With the split, the rule for what belongs to a block sits in one place.

The formatting needs care. RemoveBorder and AutoFitCellSize currently run over columns 0 to 8 from the Start row to the End row. If I called them once per block, the last auto-fit would probably decide the column widths from its own rows only, and a long point name in the first block could be cut off. So SaveFile formats once, after all blocks, from the first Start to the last End. As currentRow has by then moved past End, the last row is currentRow - 1. For one station with two observations and full headings that is still rows 0 to 5, the same range as now.

The lookups keep their present meaning. FindStation uses the same condition on PointId, CYC and TaskId, and returns null when the lookup fails or finds nothing. I keep the values as plain parameters inside the lambda, because the predicate is probably translated into a query and a longer member chain through the block object might not translate. A station with no record still gets Start, its Measure rows and End without the heading rows. That already happens today; it now applies to that station alone and not to the whole cycle.

The backsight lookup moves into FindBackSight, which likewise returns null when there is nothing to use. There is one visible difference. At present, if GetModel returns true but leaves sp null, the code goes on to read sp.POINT_NAME and throws. The station branch already allows for exactly that combination by checking st against null, so treating the point the same way is consistent: the row is left out and the block continues. The observation used as the backsight is still the first one after arranging, now within its own station.

An empty list needs a decision, because grouping removes the failure that exists today. Currently datas[0] throws on an empty list, provided ArrangeByChMethod passes it through. With grouping there would be no blocks, and saveAs would quietly save a workbook with nothing in it and report success. I don't want that, so SaveFile returns false when there are no blocks. saveAs already tests that return value, although the method only ever returns true today. In that branch I set IsSuccess to false explicitly and dispose of the workbook helper before returning, so nothing is saved.

The outPut loop needs no new logic. It skips empty cycles before calling SaveFile, so the result there stays true for each cycle that is written, and it still resets currentRow and advances sheetIndex afterwards. Its comments do need work, though: one explains the skip by the read of datas[0], and another says SaveFile always returns true. The reason for the skip becomes that an empty cycle should not use up a sheet.

AppendOneCycOrglData is public and static, so other code may call it. I leave its name and signature alone even though it now receives one station's observations from here. It only loops over the list it is given, so only its comment has to change. The static AppendStInfo that writes the station row is also called as before; the private overload that mixed the lookup with the writing becomes FindStation.

On callers, there is a test in the API test project that opens the workbook saved by this exporter. It should see the same cells wherever its data comes from one station. The cost of the change is one station lookup and at most one backsight lookup per station instead of per cycle, which is small next to loading the observations.

A new test should pass a collection whose observations alternate between two stations and check for exactly two Start and two End rows, each station name directly under its own Start, and each Measure row inside the right block. A second should compare a single-station collection with the present layout cell by cell. A third should give one station no record and confirm that only its heading rows are missing, and a fourth should pass an empty collection and expect a failed result with no file at the target path.

@@ -1,8 +1,9 @@
 /*
  * Exports observations into one Excel workbook, one worksheet per cycle that has data. outPut
- * loads each selected cycle, and SaveFile writes a block of Start, Station, Backsight, Measure
- * rows and End, starting at row 0 of the sheet. The station and backsight come from database
- * lookups keyed by the first observation's cycle, station and task. The workbook is saved to
+ * loads each selected cycle, and SaveFile writes one block of Start, Station, Backsight, Measure
+ * rows and End for every station observed in it. The blocks follow each other on the sheet, the
+ * first one starting at row 0. The station and backsight of a block come from database lookups
+ * keyed by the cycle, station and task of the block's first observation. The workbook is saved to
  * FileName once after all cycles. saveAs writes one supplied collection to sheet 0 of a workbook
  * saved to tempFile.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     public class OrgldSaveToDongGuan : OrglDSaveAs, UpLoadToPlatFrom.IPlatFormOrglDSaveAs
     {
+        /// <summary>
+        /// 一个测站的数据块
+        /// </summary>
+        private class StationBlock
+        {
+            // Null when no station record is found; the block then has Measure rows only.
+            public CycInfo Station;
+            // Null when there is no station or the study point is not found.
+            public StudyPoint BackSightPoint;
+            // Arranged observations of this station; the first one is the backsight observation.
+            public List<OriginalData> Observations;
+        }
+
         public OrgldSaveToDongGuan() : base()
         {
             Name = "东莞平台";
@@ -42,9 +56,9 @@
             EPPlusHelper ePPlusHelper = new EPPlusHelper();
             ePPlusHelper.Initial();
 
-            // Row counting restarts on each sheet, and sheetIndex advances only for cycles with
-            // data. With cycles 1–3 where cycle 2 is empty, cycle 1 goes on sheet 0 and cycle 3 on
-            // sheet 1.
+            // Row counting restarts on each sheet, which holds all station blocks of one cycle, and
+            // sheetIndex advances only for cycles with data. With cycles 1–3 where cycle 2 is
+            // empty, cycle 1 goes on sheet 0 and cycle 3 on sheet 1.
             int currentRow = 0;
             int sheetIndex = 0;
             for (int i = SelectStartCyc; i <= SelectEndCyc; i++)
@@ -52,11 +66,11 @@
                 List<OriginalData> datas = null;
                 if (!originalDataBLL.List(d => d.CYC == i && d.TaskId == SelectTask.ID, out datas))
                     continue;
-                // Empty cycles are skipped here because SaveFile reads datas[0].
+                // Empty cycles are skipped here so that they do not use up a sheet.
                 if (datas.Count < 1)
                     continue;
-                // SaveFile always returns true, so success here only shows that some cycle had
-                // data; the save below decides the final result.
+                // SaveFile returns false only without observations, so success here only shows that
+                // some cycle had data; the save below decides the final result.
                 res.IsSuccess = SaveFile(ePPlusHelper, datas, ref currentRow, sheetIndex);
                 currentRow = 0;
                 sheetIndex++;
@@ -78,47 +92,77 @@
         }
 
         /// <summary>
-        /// 保存文档
+        /// 保存文档，每个测站一个数据块，依次写入同一工作表。
+        /// Returns false, with nothing written, when there are no observations.
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="datas"></param>
         /// <returns></returns>
         private bool SaveFile(EPPlusHelper sb, List<OriginalData> datas, ref int currentRow, int sheetIndex)
         {
-            // Observations are reordered first, so datas[0] after ArrangeByChMethod supplies the
-            // cycle and station id for the lookups and serves as the backsight observation.
-            datas = ArrangeByChMethod(datas);
-            // startRow marks the Start row so border removal and auto-fit cover the whole block
-            // through End, columns 0 to 8.
+            List<StationBlock> blocks = BuildStationBlocks(datas);
+            if (blocks.Count < 1)
+                return false;
             int startRow = currentRow;
+            foreach (StationBlock block in blocks)
+            {
+                AppendStationBlock(sb, block, ref currentRow, sheetIndex);
+            }
+            // Border removal and auto-fit run once from the first Start to the last End, columns
+            // 0 to 8, so the column widths suit every block and not just the last one.
+            int endRow = currentRow - 1;
+            sb.RemoveBorder(startRow, endRow, 0, 8, sheetIndex);
+            sb.AutoFitCellSize(startRow, endRow, 0, 8, sheetIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 按测站分组，测站顺序与其首个观测值出现的顺序一致
+        /// </summary>
+        private List<StationBlock> BuildStationBlocks(List<OriginalData> datas)
+        {
+            List<StationBlock> blocks = new List<StationBlock>();
+            foreach (var stationDatas in datas.GroupBy(d => d.StationId))
+            {
+                StationBlock block = new StationBlock();
+                // Observations are arranged per station, so the first one afterwards supplies the
+                // keys for the lookups and serves as the backsight observation of this station.
+                block.Observations = ArrangeByChMethod(stationDatas.ToList());
+                OriginalData first = block.Observations[0];
+                block.Station = FindStation(first.CYC, first.StationId, SelectTask.ID);
+                if (block.Station != null)
+                {
+                    block.BackSightPoint = FindBackSight(first);
+                }
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
+        //填充一个测站的数据块
+        private void AppendStationBlock(EPPlusHelper sb, StationBlock block, ref int currentRow, int sheetIndex)
+        {
             sb.SetCellValue(currentRow, 0, "Start", sheetIndex);
             currentRow++;
+            // The station row and backsight are written only when a station was found.
+            if (block.Station != null)
+            {
+                AppendStInfo(sb, block.Station, ref currentRow, sheetIndex);
+                AppendBackSight(sb, block.Station, block.BackSightPoint, block.Observations[0], ref currentRow, sheetIndex);
+            }
+            AppendOneCycOrglData(sb, block.Observations, ref currentRow, sheetIndex);
+            sb.SetCellValue(currentRow, 0, "End", sheetIndex);
+            currentRow++;
+        }
+
+        //查找测站，未找到时返回null
+        private CycInfo FindStation(int Cyc, long StationId, long TaskId)
+        {
+            CycInfoBLL cycInfoBLL = new CycInfoBLL(SelectProject.DBName);
             CycInfo st;
-            // The station row and backsight are written only when the station lookup succeeds
-            // and finds a station.
-            if (AppendStInfo(sb, datas[0].CYC, datas[0].StationId, SelectTask.ID, ref currentRow, sheetIndex, out st) && st != null)
-            {
-                AppendBackSight(sb, st, datas[0], ref currentRow, sheetIndex);
-            }
-            AppendOneCycOrglData(sb, datas, ref currentRow, sheetIndex);
-            sb.SetCellValue(currentRow, 0, "End", sheetIndex);
-            sb.RemoveBorder(startRow, currentRow, 0, 8, sheetIndex);
-            sb.AutoFitCellSize(startRow, currentRow, 0, 8, sheetIndex);
-            currentRow++;
-            return true;
-        }
-
-        //填充测站
-        private bool AppendStInfo(EPPlusHelper sb, int Cyc, long StationId, long TaskId, ref int currentRow, int sheetIndex, out CycInfo st)
-        {
-            CycInfoBLL cycInfoBLL = new CycInfoBLL(SelectProject.DBName);
             if (!cycInfoBLL.GetModel(ss => ss.PointId == StationId && ss.CYC == Cyc && ss.TaskId == TaskId, out st))
-                return false;
-            if (st != null)
-            {
-                AppendStInfo(sb, st, ref currentRow, sheetIndex);
-            }
-            return true;
+                return null;
+            return st;
         }
 
         /// <summary>
@@ -136,14 +180,20 @@
             currentRow++;
         }
 
-        //填充后视
-        private void AppendBackSight(EPPlusHelper sb, CycInfo st, OriginalData backSight, ref int currentRow, int sheetIndex)
-        {
-            if (backSight == null)
-                return;
+        //查找后视点，未找到时返回null
+        private StudyPoint FindBackSight(OriginalData backSight)
+        {
             StudyPointBLL studyPointBLL = new StudyPointBLL(SelectProject.DBName);
             StudyPoint sp;
-            if (studyPointBLL.GetModel(s => s.ID == backSight.PointId, out sp))
+            if (!studyPointBLL.GetModel(s => s.ID == backSight.PointId, out sp))
+                return null;
+            return sp;
+        }
+
+        //填充后视
+        private void AppendBackSight(EPPlusHelper sb, CycInfo st, StudyPoint sp, OriginalData backSight, ref int currentRow, int sheetIndex)
+        {
+            if (sp != null)
             {
                 sb.SetCellValue(currentRow, 0, "Backsight", sheetIndex);
                 sb.SetCellValue(currentRow, 1, sp.POINT_NAME, sheetIndex);
@@ -159,7 +209,7 @@
             }
         }
 
-        //填充一个周期的数据
+        //填充一组观测数据（导出时为一个周期内同一测站的数据）
         public static void AppendOneCycOrglData(EPPlusHelper sb, List<OriginalData> datas, ref int currentRow, int sheetIndex)
         {
             foreach (var d in datas)
@@ -187,7 +237,8 @@
 
         /// <summary>
         /// Project and task come from the collection, so the station and study-point lookups use
-        /// its database and task id. Everything goes on sheet 0 starting at row 0.
+        /// its database and task id. Everything goes on sheet 0 starting at row 0, one block per
+        /// station. A collection without observations gives a failed result and no file.
         /// </summary>
         private CommonExecuteResult<List<string>> saveAs(string tempFile, DataCollection dataCollection)
         {
@@ -201,6 +252,8 @@
             int sheetIndex = 0;
             if (!SaveFile(sb, dataCollection.OriginalDatas, ref currentRow, sheetIndex))
             {
+                res.IsSuccess = false;
+                sb.Dispose();
                 return res;
             }
             CommonExecuteResult<string> r = sb.Save(tempFile);
